The photo grid of an album always has four columns, whatever the width of the window. On a phone held upright that looks right, but in landscape or on a tablet each photo becomes very large and only a few rows fit, so finding a picture in a big album takes a lot of scrolling. Wider windows should show more photos per row, at about the size they have on an upright phone, with never fewer than four. The grid and its spacing should also follow when the width changes while the screen stays open.

The grid is set up in OnCreateView. When the RecyclerView has no layout manager yet, it gets a GridLayoutManager with a span count of 4 and a GridSpacingItemDecoration that is also told 4. Both numbers are literals, and nothing in that block looks at how much room there is. The comment beside the decoration says that the two have to match, which is the one rule any change here must keep.

The cost shows as soon as the window is wide. In a window 360dp across, four columns give cells of about 90dp, which suits a picker. In one 731dp across, a plausible phone in landscape, the same four columns give cells of roughly 182dp, while the height has shrunk. If the cells are square, which is probably so for a photo grid, one row then takes up a large part of the screen.

I want the count to come from the width, with four as the floor. Dividing the width in dp by a target column width and taking the larger of that and four does this in one expression. I choose 110dp as the target. At 360dp, 360 / 110 is 3 in integer division, so the floor applies and the result is 4, as now. At 731dp the division gives 6, so cells become about 122dp wide instead of 182dp. The fifth column first appears at 550dp, so upright phones keep the grid they have.

The width comes from ScreenWidthDp on the Configuration. I prefer that to measuring the RecyclerView, because the view has no size yet when OnCreateView runs, and waiting for a layout pass would mean showing the grid once and then rearranging it. ScreenWidthDp describes the space available to the app, so a narrow split-screen window on a tablet counts as narrow. If the platform leaves the value undefined it is 0, the division gives 0, and the floor still yields four columns.

Another way would be an integer resource with variants per screen width. That is idiomatic, but it needs several resource files for what is a single rule, and the spacing would still have to be rebuilt in code when the count changes. Letting the caller choose the count is no better: the album list opens this fragment with just the album, and it has no reason to know how wide the photo grid will be. Keeping the rule inside the fragment leaves that call as it is.

Computing the count once in OnCreateView is not enough. If the host activity handles orientation or size changes itself, the fragment is not recreated, and a grid built for 360dp would stay at four columns after a turn to 731dp. So the fragment also overrides OnConfigurationChanged and works the count out again from the configuration it is handed. Whether the host does handle such changes still has to be checked, but the override costs nothing if it does not, because recreation then goes through OnCreateView anyway.

There is a second path to a stale count. The present check for a missing layout manager means that a RecyclerView which already has one is left alone. If the base class hands back a view it has kept, for instance on return from the back stack, that grid may have been set up at another width, and the fragment may have had no notification while it was away. So when a layout manager is already there, OnCreateView now brings its count up to date instead of skipping it. With an unchanged width this does nothing, since the update returns early when the span count already equals the wanted one.

Changing the span count alone would break the spacing. The decoration receives its column count in the constructor and probably uses it to tell which cells sit at the edges, so a decoration made for 4 under a six-column grid would pad the wrong cells. Adding a second decoration on top of the first would be just as wrong, because RecyclerView adds up the offsets of all its decorations. I therefore keep the current decoration in a field, take it off the list and put a new one on whenever the count changes. One method does this for both the first setup and later updates, so the two numbers always come from the same variable.

The field can outlive a view. If OnCreateView runs with a fresh RecyclerView, the stored decoration belongs to the old one, and asking the new list to remove it finds nothing to take out. That is harmless, so I do not need separate clean-up when the view goes away. The opposite case matters more: a configuration change can arrive before any view has been created, when _recyclerView is still null, so the override only touches the grid once there is one.

The update changes the existing GridLayoutManager instead of replacing it. A new layout manager would start from the top of the list, and losing one's place in a long album because the phone was turned would be a poor trade for more columns. Setting SpanCount keeps the manager and its scroll position, and swapping the decoration requests the new layout pass. The adapter is not involved and is still set only when the list has none.

Two statements in the comment at the head of the file need to follow. One speaks of a four-column grid, and the other says that the layout manager and decoration are set only when the RecyclerView has none; neither holds once the count can vary and the spacing can be replaced.

A test should pin down the rule at its edges: 0, 360 and 549dp give 4, 550dp gives 5 and 731dp gives 6. On a device I would turn the screen in both directions with the list scrolled down and look for even gaps, which would reveal a leftover or mismatched decoration. It is also worth checking on a large tablet that the adapter still loads further photos when the first batch does not fill the screen, since more columns need fewer rows for the same photos.

@@ -1,10 +1,13 @@
 /*
- * Shows the photos of one album in a four-column grid and forwards the tapped photo to the host
+ * Shows the photos of one album in a grid of four or more columns and forwards the tapped photo to the host
  * EditPicturesActivity. The album travels in the fragment arguments as a serialized string and is
  * restored in OnCreate, which then builds the photo adapter. The adapter keeps its own saved state
- * and is destroyed with the fragment. The layout manager, decoration and adapter are set only when
- * the RecyclerView has none.
+ * and is destroyed with the fragment. The layout manager and adapter are set only when the
+ * RecyclerView has none. The column count follows the window width, and the spacing decoration is
+ * replaced whenever that count changes.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +21,12 @@
 	public class EditPicturesSelectPhotoFragment : BaseToolbarFragment
 	{
 		const string ArgAlbum = "Album";
+
+		// Narrow windows, such as a phone held upright, never get fewer columns than this.
+		const int MinColumnCount = 4;
+
+		// Wider windows get one column for each full step of this width.
+		const int ColumnWidthDp = 110;
 
 		public static EditPicturesSelectPhotoFragment NewInstance( Model.FacebookAlbum album )
 		{
@@ -38,6 +47,9 @@
 
 		Model.FacebookAlbum _album;
 		FacebookPhotoAdapter _photoAdapter;
+
+		// Kept so that it can be taken off the list again when the column count changes.
+		GridSpacingItemDecoration _spacingDecoration;
 
 		public override int LayoutRes => Resource.Layout.fragment_simple_list;
 
@@ -72,11 +84,17 @@
 		{
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
 
+			var columnCount = GetColumnCount(Resources.Configuration);
+
 			if (_recyclerView.GetLayoutManager() == null)
 			{
-				_recyclerView.SetLayoutManager(new GridLayoutManager( _parentActivity, 4 ));
-				// The spacing decoration's column count, 4, matches the grid's span count.
-				_recyclerView.AddItemDecoration(new GridSpacingItemDecoration(4, Resources.GetDimensionPixelSize(Resource.Dimension.ProfileEditPicturesPhotoPadding), true));
+				_recyclerView.SetLayoutManager(new GridLayoutManager( _parentActivity, columnCount ));
+				ReplaceSpacingDecoration(columnCount);
+			}
+			else
+			{
+				// A list that kept its layout manager may have been set up for another width.
+				UpdateColumnCount(columnCount);
 			}
 
 			if(_recyclerView.GetAdapter() == null)
@@ -85,6 +103,52 @@
 			}
 
 			return view;
+		}
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The change can arrive before the view has been created; OnCreateView then picks the count.
+			if (_recyclerView != null)
+			{
+				UpdateColumnCount(GetColumnCount(newConfig));
+			}
+		}
+
+		/// <summary>
+		/// Number of photo columns that suits the window width of the given configuration.
+		/// </summary>
+		static int GetColumnCount(Configuration configuration)
+		{
+			return Math.Max(MinColumnCount, configuration.ScreenWidthDp / ColumnWidthDp);
+		}
+
+		/// <summary>
+		/// Changes the existing grid in place, so that the list keeps its scroll position.
+		/// </summary>
+		void UpdateColumnCount(int columnCount)
+		{
+			var layoutManager = _recyclerView.GetLayoutManager() as GridLayoutManager;
+
+			if (layoutManager == null || layoutManager.SpanCount == columnCount)
+				return;
+
+			layoutManager.SpanCount = columnCount;
+			ReplaceSpacingDecoration(columnCount);
+		}
+
+		/// <summary>
+		/// The decoration's column count must match the grid's span count.
+		/// </summary>
+		void ReplaceSpacingDecoration(int columnCount)
+		{
+			// Offsets of several decorations add up, so the previous one has to go first.
+			if (_spacingDecoration != null)
+				_recyclerView.RemoveItemDecoration(_spacingDecoration);
+
+			_spacingDecoration = new GridSpacingItemDecoration(columnCount, Resources.GetDimensionPixelSize(Resource.Dimension.ProfileEditPicturesPhotoPadding), true);
+			_recyclerView.AddItemDecoration(_spacingDecoration);
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
